ContactID and ListID on the session proxy each carry their own copy of the same steps: read the contact, check whether there is one, and fall back to -1. The "no contact" rule should be stated in one place so the two properties cannot drift apart. Callers must notice nothing: same values, same -1, and still one request per read.

ContactID and ListID are the same getter written twice. Each copies Contact into a local, compares it with null, returns one integer from it, and otherwise returns -1. The only real difference is which member is read. The comment on ListID even says that it follows the same rule as ContactID, so the link between them is held together by prose. If someone changes the fallback or the way the contact is fetched in one getter, nothing makes the other follow.

I want the shared rule to live in a private method, GetContactPart, which reads Contact once, applies the null check, and lets the caller pick the integer through a Func<ContactIdentifier, int>. Each getter then says only which part it wants. A smaller step would be to turn both if/else blocks into conditional expressions, but that would still leave two null checks and two -1 literals. Storing the contact between reads would also remove repetition, but it would change behaviour: the existing comment says each read costs one GetContactID request, and a stored contact could be out of date. So the helper keeps nothing, and reading both properties still costs two requests.

The local variable in the helper matters. Writing the check and the selection directly against the Contact property would fetch it twice when a contact exists, doubling the requests and allowing the two answers to differ. With the local, the value that passes the null check is the same one handed to the selector. The selector runs only when there is a contact, so the lambdas need no guard of their own. An exception raised while fetching the contact still reaches the caller, because neither the old getters nor the helper catches anything.

Take a contact whose ContactID is 42 and whose ListID is 7. Today ContactID returns 42 and ListID returns 7, each after one read of Contact; through GetContactPart the selectors return the same 42 and 7, again after one read each. When the request returns no contact, both getters currently reach the else branch and give -1, and the helper gives -1 for both without calling the selector. A contact whose ListID is itself -1 is indistinguishable from no contact today, and it stays that way, since callers probably already treat that value as absent.

The helper is private, so the property names and types stay as they are, and code that builds the proxy from a session ID, component ID and session type, as AgentSessionProxy does, is unaffected. The comments need to move with the logic: the explanation of the single read and of -1 belongs on the helper, while the remark about two requests stays useful beside ContactID. A test should pin down both values for a present contact, -1 from both for an absent one, and exactly one GetContactID request per property read.

@@ -56,6 +56,18 @@
         }
         #endregion
 
+        #region Contact helper
+        /// <summary>
+        /// Reads Contact once, so each call costs one GetContactID request, and returns the part
+        /// picked by the selector; when no contact is returned, -1 stands for no contact.
+        /// </summary>
+        private int GetContactPart(Func<ContactIdentifier, int> selector)
+        {
+            ContactIdentifier contact = Contact;
+            return contact != null ? selector(contact) : -1;
+        }
+        #endregion
+
         #region ISession Members
         /// <summary>
         /// The session ID is the ID held by the base class, and it is sent with every request
@@ -143,30 +155,16 @@
         {
             get
             {
-                // Reads Contact once, so each read costs one GetContactID request; when no contact
-                // is returned, -1 stands for no contact. Reading ContactID and ListID together
-                // costs two requests.
-                ContactIdentifier contact = Contact;
-                if (contact != null)
-                {
-                    return contact.ContactID;
-                }
-                else
-                    return -1;
+                // Nothing is kept between reads, so reading ContactID and ListID together costs
+                // two requests.
+                return GetContactPart(contact => contact.ContactID);
             }
         }
         public int ListID
         {
             get
             {
-                // Same rule as ContactID: -1 when the request returns no contact.
-                ContactIdentifier contact = Contact;
-                if (contact != null)
-                {
-                    return contact.ListID;
-                }
-                else
-                    return -1;
+                return GetContactPart(contact => contact.ListID);
             }
         }
         public int CallSiteID
